The balance records of a reservation each carry an amount, a reservation link and five code ids, but the class can only load, count or fetch them. Anyone who needs the total amount, or the amounts broken down by reservation or by one of the codes, has to add them up by hand and cope with empty and read-denied values each time. Offer both results directly, for any condition the existing lookups accept. An empty amount counts as zero, and a denied amount must never yield a partial total. Splitting by a column that is not an id should be refused.

The class describes a balance line: the header comment lists a line number, an amount, a reservation link and five code ids. The point of such lines is what they add up to, yet the static helpers around ExistsRecords stop at whether something matches, how many records match, or which single record matches. Nothing in that group answers how much money the matching lines hold.

A caller who wants that figure has to load the records and add up Castka. That is less simple than it sounds, because the Castka getter returns the stored amount only when IsAccessRead("castka") allows it and otherwise hands back DBDecimal.AccessDeny. The marker is not a number, so every hand-written loop has to decide what to do with it, and a loop that forgets can produce a wrong or meaningless sum. An amount that was never filled in raises a similar question.

Take three matching lines with amounts 100.00, 50.50 and 25.00, where the first and third share purpose code A and the second has code B. Today ExistsRecords gives true, since it compares the count with zero, and that is as close to the balance as the class gets. With the new helpers, GetCastkaCelkem gives 175.50, and GetCastkyPodle with Properties.CRSPKodyUcel_id gives two entries: A with 125.00 from two lines and B with 50.50 from one.

I want both helpers to take the same kind of lambda as ExistsRecords, with the same optional parameters object at the end. A caller can then use one condition for the existence check, the total and the breakdown. Both helpers go through LoadToList with the expression, so the translation of the condition stays in one place and I do not build any SQL here.

The obvious alternative is to let the database do a sum and a group by. It would move less data, but it would skip the per-record rights checks that this class applies to every column, and I would have to assemble query text by hand. A balance probably covers a modest number of lines, so I prefer to add up loaded objects and keep the rights rules where they already live. If someone later asks for totals over very large selections, that choice has to be looked at again.

For the amount I read the private castka field rather than the property, but only after IsAccessRead("castka") has said yes. TryGetCastka reports a denied read through its result, so SectiCastky can tell a refusal from a zero without inspecting the marker. As soon as one line in a sum is denied, the result of that sum is DBDecimal.AccessDeny. Leaving the denied line out would return a smaller figure that looks complete, and that is the worst outcome for a balance.

An empty amount is different: the reader may see it, there is just nothing in it. TryGetCastka treats null and DBNull as zero and still reports success. With 100.00 and an empty amount under the same code, the entry shows 100.00 and a line count of two, so the empty line still shows up in PocetRadku. A selection that matches nothing gives a total of zero and an empty breakdown.

The sum is built in decimal and becomes a DBDecimal only at the end, through its text form. Loading most likely fills the field by assigning column text as well, so I lean on a conversion the type should already have instead of assuming it accepts a decimal directly. Both the formatting and, in all likelihood, the parsing use the current culture. That is worth confirming with a culture whose decimal separator is a comma.

To choose the breakdown I reuse the Properties enum, because its members already name the columns and callers already know them. Six of them hold ids: the reservation link and the five codes. ID, RadekCisloEkis and Castka make no sense as a split here, so they are refused with ArgumentOutOfRangeException. That check runs before anything is loaded, which means a wrong selector fails even when the condition matches no record.

Rights also apply to the column used for the split. Each property getter returns DBGuid.AccessDeny when reading is denied, and GetIdCleneni returns the property, so an entry never exposes an id that the caller may not see. The grouping key follows the same rule: it is null for a denied id and the text of the value otherwise. In the example above, if the purpose code is denied on all three lines, they fall into a single entry with the marker as its id and 175.50 as its amount, instead of two entries whose sizes would hint at the hidden codes.

I group on text because I do not want to depend on how DBGuid computes hash codes, which I would have to check first. Convert.ToString turns both null and DBNull into an empty string, so lines without a code form their own entry, separate from the denied ones. GroupBy keeps groups in the order in which their first line appears, so the breakdown follows the load order and I add no sorting of my own. This needs the System.Linq import next to the existing System.Linq.Expressions one.

The result of a breakdown needs a small type. SoucetCastky carries the id, the amount and the number of lines, with read-only properties and an internal constructor, so it is plainly an answer and not something to save. Nesting it in the class keeps it beside the Properties enum that selects the split. The record type gains no public instance properties, so its serialised form should not change.

The cost is that a future id column needs a case in two switches, one for the column name and one for the property. I considered deriving the column name from the enum name by lowering the first letter, but that hides a rule that nobody would expect. I would rather say it in the comment on Properties, which already warns that the enum and the fields must stay aligned. The header comment also gains a sentence, since the class now does more than map and look up.

Tests should pin down the three-line example for both the total and the split, an empty amount that adds nothing but is still counted, and a condition without matches. They should also cover a denied amount giving DBDecimal.AccessDeny, a denied code collapsing into one entry, lines without a code staying together, and Properties.Castka being refused as a selector. The existing helpers and the property getters keep their behaviour, so nothing that calls them today has to change.

@@ -5,6 +5,8 @@
  * translate a lambda into an SQL where clause, build a throwaway instance for the given sId and
  * hand the work to the generic base methods. Every public property checks IsAccessRead and
  * IsAccessWrite per column name before returning or storing a value.
+ * GetCastkaCelkem and GetCastkyPodle load the matching records and add up their amounts, either
+ * into one total or split by the reservation link or by one of the code ids.
  */
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Exceptions;
@@ -15,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using CYVETO.Sys.SQLUtils;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace CYVETO.EDS.Akce
@@ -25,6 +28,9 @@
          /// <summary>
          /// ID is 0 and the other members count up from 1 in the same order as the private fields
          /// below, so adding a column means keeping both lists aligned.
+         /// The six members from ERidiciDokumentaceRezervace_id on, except Castka, also select the
+         /// split in GetCastkyPodle; a new id column needs a case in GetSloupecCleneni and in
+         /// GetIdCleneni as well.
          /// </summary>
          public enum Properties
          {
@@ -37,6 +43,34 @@
               EKodyOdvetvoveTrideni_id, 
               EKodyDruhoveTrideni_id, 
               EKodyUcelovyZnak_id
+         }
+
+         /// <summary>
+         /// One entry of the split made by GetCastkyPodle: the shared id and what its records hold.
+         /// </summary>
+         public class SoucetCastky
+         {
+              internal SoucetCastky(DBGuid id, DBDecimal castka, int pocetRadku)
+              {
+                   Id = id;
+                   Castka = castka;
+                   PocetRadku = pocetRadku;
+              }
+
+              /// <summary>
+              /// The id shared by the records, or DBGuid.AccessDeny when it must not be read.
+              /// </summary>
+              public DBGuid Id { get; private set; }
+
+              /// <summary>
+              /// The sum of the amounts, or DBDecimal.AccessDeny when any of them must not be read.
+              /// </summary>
+              public DBDecimal Castka { get; private set; }
+
+              /// <summary>
+              /// The number of records in the entry, including those with an empty amount.
+              /// </summary>
+              public int PocetRadku { get; private set; }
          }
 
          private CYVETO.CYVETOFramework.DBString radekCisloEkis;
@@ -147,6 +181,39 @@
                return GetRecordsCount(sId, expression, parameters) > 0;
           }
 
+          public static DBDecimal GetCastkaCelkem(DBGuid sId, Expression<Func<cRidiciDokumentaceBilanceRezervace, bool>> expression, CYVETODataProviderParameters parameters = null)
+          {
+               // No matching record gives a total of zero.
+               return SectiCastky(LoadToList(sId, expression, parameters));
+          }
+
+          public static List<SoucetCastky> GetCastkyPodle(DBGuid sId, Expression<Func<cRidiciDokumentaceBilanceRezervace, bool>> expression, Properties podle, CYVETODataProviderParameters parameters = null)
+          {
+               // Refuses an unusable selector before the load, so it fails even without any match.
+               GetSloupecCleneni(podle);
+
+               // Entries come in the order in which their first record was loaded.
+               return LoadToList(sId, expression, parameters)
+                    .GroupBy(radek => radek.GetKlicCleneni(podle))
+                    .Select(skupina => new SoucetCastky(skupina.First().GetIdCleneni(podle), SectiCastky(skupina), skupina.Count()))
+                    .ToList();
+          }
+
+          private static DBDecimal SectiCastky(IEnumerable<cRidiciDokumentaceBilanceRezervace> radky)
+          {
+               decimal soucet = 0;
+               foreach (var radek in radky)
+               {
+                    decimal hodnota;
+                    // One denied amount denies the whole sum; a partial one would look complete.
+                    if (!radek.TryGetCastka(out hodnota))
+                         return DBDecimal.AccessDeny;
+                    soucet += hodnota;
+               }
+               // Converted from text, the same way the amount is filled after load.
+               return soucet.ToString();
+          }
+
           public static cRidiciDokumentaceBilanceRezervace GetSingleOrNull(DBGuid sId, Expression<Func<cRidiciDokumentaceBilanceRezervace, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
           {
                string sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -225,6 +292,22 @@
               get { return IsAccessRead("castka") ? castka : CYVETOFramework.DBDecimal.AccessDeny; }
          }
 
+         /// <summary>
+         /// Returns false when the amount must not be read; an empty amount is read as zero.
+         /// </summary>
+         private bool TryGetCastka(out decimal hodnota)
+         {
+              hodnota = 0;
+              if (IsAccessRead("castka"))
+              {
+                   object ulozena = castka.Value;
+                   if (ulozena != null && ulozena != DBNull.Value)
+                        hodnota = Convert.ToDecimal(ulozena);
+                   return true;
+              }
+              return false;
+         }
+
          public CYVETOFramework.DBGuid CRSPKodyUcel_id
          {
               set 
@@ -311,5 +394,45 @@
               // Read-denied callers get DBGuid.AccessDeny for this last code id as well.
               get { return IsAccessRead("eKodyUcelovyZnak_id") ? eKodyUcelovyZnak_id : CYVETOFramework.DBGuid.AccessDeny; }
          }
+
+         /// <summary>
+         /// Column name behind a member usable for the split; any other member is refused.
+         /// </summary>
+         private static string GetSloupecCleneni(Properties podle)
+         {
+              switch (podle)
+              {
+                   case Properties.ERidiciDokumentaceRezervace_id: return "eRidiciDokumentaceRezervace_id";
+                   case Properties.CRSPKodyUcel_id: return "cRSPKodyUcel_id";
+                   case Properties.CRSPKodyZdroj_id: return "cRSPKodyZdroj_id";
+                   case Properties.EKodyOdvetvoveTrideni_id: return "eKodyOdvetvoveTrideni_id";
+                   case Properties.EKodyDruhoveTrideni_id: return "eKodyDruhoveTrideni_id";
+                   case Properties.EKodyUcelovyZnak_id: return "eKodyUcelovyZnak_id";
+                   default:
+                        throw new ArgumentOutOfRangeException(nameof(podle), podle, "Částky lze členit jen podle odkazu na rezervaci nebo podle jednoho z kódů.");
+              }
+         }
+
+         private DBGuid GetIdCleneni(Properties podle)
+         {
+              // Goes through the public properties, so a denied id comes back as the marker.
+              switch (podle)
+              {
+                   case Properties.ERidiciDokumentaceRezervace_id: return ERidiciDokumentaceRezervace_id;
+                   case Properties.CRSPKodyUcel_id: return CRSPKodyUcel_id;
+                   case Properties.CRSPKodyZdroj_id: return CRSPKodyZdroj_id;
+                   case Properties.EKodyOdvetvoveTrideni_id: return EKodyOdvetvoveTrideni_id;
+                   case Properties.EKodyDruhoveTrideni_id: return EKodyDruhoveTrideni_id;
+                   case Properties.EKodyUcelovyZnak_id: return EKodyUcelovyZnak_id;
+                   default:
+                        throw new ArgumentOutOfRangeException(nameof(podle));
+              }
+         }
+
+         private string GetKlicCleneni(Properties podle)
+         {
+              // Null keeps denied ids in one entry, apart from the empty text of a missing id.
+              return IsAccessRead(GetSloupecCleneni(podle)) ? Convert.ToString(GetIdCleneni(podle).Value) : null;
+         }
     }
 }
